In the configuration dialog, the value boxes beside the level of effort, excluded and planning package fields accept typing even when no field is chosen, so a user can enter a value that has no field to be compared with. A value box should be usable only while its row has a field chosen, following the selection as it changes. Text already entered must be kept.

The constructor puts the stored strings into m_textLOEValue, m_textExcludeValue and m_textPPValue and stops there. Nothing at that point relates a value box to the combo that names its field, so all three boxes stay open for input whatever the combos say. A value without a field has nothing to match against, and the dialog gives no hint of that. Someone who types a value and overlooks the combo probably believes the rule is active.

I want each box to follow its own combo: enabled when a real field is selected, greyed when the selection is "(None)". The combos make this easy to decide, because a stored name that is not in the list falls back to index 0 through the Math.Max call, and index 0 is the "(None)" entry. A test of SelectedIndex > 0 therefore covers both the deliberate choice and the fallback, and needs no string comparison. It has to run once when the dialog opens and again on every SelectedIndexChanged, so I keep the rule in UpdateValueBox and let LinkValueBox call it from both moments.

Wiring this inside FillFieldCombo is tempting, but SIDetail also calls that method for a flag combo with no value box, so its signature and behaviour should stay as they are. Refusing OK when a value lacks a field is another route, but it complains only after the user has done the work, and it would block configurations that already hold such a leftover value. Greying the box shows the dependency at once and blocks nobody.

Take a configuration whose level of effort field is "(None)" and whose value is "X". Today the box shows "X" and can be edited. With the link it still shows "X" but is disabled, and picking any field moves the index above 0 and enables it with "X" intact. If the stored field is Flag3 and is found in the list, the box is enabled from the start, just as it is now, and switching to "(None)" greys it. I treat flag fields like text fields here, since I have no ground in this code for saying that a flag needs no value.

I deliberately leave the text alone when a box is disabled. Clearing it would lose the value if the user merely passes through "(None)" while moving along the list with the arrow keys, and it would change what ends up in the configuration. Only Enabled changes, so the strings the boxes hold are the same as before. A test should open the dialog with "(None)" and a non-empty value and check that the box is disabled with its text unchanged, then select a field and return to "(None)", checking Enabled each time. It should also change one combo and confirm that the other two boxes do not react, since a crossed pair among the three calls is the likeliest mistake.

@@ -69,6 +69,10 @@
             m_textLOEValue.Text = m_config.m_sLOEValue;
             m_textExcludeValue.Text = m_config.m_sExcludeValue;
             m_textPPValue.Text = m_config.m_sPPValue;
+            // The combos are filled by now, so each link starts from the stored selection.
+            LinkValueBox(m_comboLOEField, m_textLOEValue);
+            LinkValueBox(m_comboExcludeField, m_textExcludeValue);
+            LinkValueBox(m_comboPPField, m_textPPValue);
         }
 
         /// <summary>
@@ -86,6 +90,29 @@
             // "(None)". A text field stored in the flag-only combo is therefore shown, and saved
             // on OK, as "(None)".
             p_combo.SelectedIndex = Math.Max(0, p_combo.Items.IndexOf(p_field.ToString()));
+        }
+
+        /// <summary>
+        /// Makes a value box follow the field combo of its row, now and whenever the selection
+        /// changes.
+        /// </summary>
+        private static void LinkValueBox(ComboBox p_comboField, TextBox p_textValue)
+        {
+            UpdateValueBox(p_comboField, p_textValue);
+            p_comboField.SelectedIndexChanged += delegate(object sender, EventArgs e)
+            {
+                UpdateValueBox(p_comboField, p_textValue);
+            };
+        }
+
+        /// <summary>
+        /// A value means nothing without a field, so the box is disabled while "(None)", which
+        /// is always index 0, is selected. The text is kept, so that choosing a field again
+        /// brings the value back into use.
+        /// </summary>
+        private static void UpdateValueBox(ComboBox p_comboField, TextBox p_textValue)
+        {
+            p_textValue.Enabled = p_comboField.SelectedIndex > 0;
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
